The flipper and rotation test builds a part that turns about y as well as those that turn about z, but only checks the y part before red is first pressed. That part could ignore every press and release and the test would still pass. Nor would it notice a z part that also turned about x or y.

The test should hold every part to its own axis for as long as it is watched. It should show the y part turning while held and back on release, including when red is pressed and released a second time.

The trouble starts with how the test measures turning. `spin` returns `angularVelocity.z` for whatever component it is given, which is right for the flipper, `hold`, `toggle` and `grab`. It is wrong for `yaw`, which is built with `m_rotationAxis` set to `YAxis`. For that part `spin` is zero when all is well, so `yaw` gets a special line before the first press: zero about z and negative about y. After that it is never looked at again. The check after the press lists `flipper`, `hold` and `toggle`, the one after the release names the same three, and the last check looks at `toggle` alone.

So the test's name promises more than it verifies. Say `yaw` has an angular velocity of (0, -2, 0) before the press and the press does nothing to it, so it stays at (0, -2, 0) while red is held. With the present lines everything passes, because no check after the press reads `yaw`. With the new lines its spin about y comes back as -2, the check wants more than zero, and the test fails, as it should.

There is a second hole in the same helper. Suppose the flipper turns at (0, 3, 2) while held. The present `spin` returns 2, which is positive, and the part passes although it is also tumbling about y. Once the reading insists that the other two components are zero, the 3 about y fails the test before the sign is even considered. The present code makes that sort of demand only of `yaw`, only about z, and only once.

Simply adding `yaw` to the existing lists would not work: `spin` would give 0 for a part that turns correctly, and both `> 0` and `< 0` would reject it. I could repeat the special line for `yaw` after each press and release, but that keeps the awkward split that let the part drop out in the first place. I prefer to have `spin` answer the question the test is really asking, namely how fast a part turns about its own axis. Then `yaw` can stand in the same lists as the rest.

The helper picks y when the component is `yaw` and z otherwise. I considered reading the axis back from the component, but the test chooses that axis itself when it builds the part, and an expectation taken from the object under test is a weaker one. The off-axis comparisons are exact zeros. The present check on `yaw` about z is already an exact comparison, so a tolerance there would loosen it. For the z parts exact zero is a new demand; I expect it to hold, since nothing else in these lines pushes them, but it is the first thing to confirm when the test runs.

With that in place I can name the three parts that follow the button, `flipper`, `hold` and `yaw`, as one group. They should be negative before the press, positive while held and negative after the release. `toggle` joins them in turning positive on the first press, then parts from them on release because its type is `Press`. `grab` keeps its check that a press leaves it negative; I do not add claims about what a release does to it, since nothing here establishes that.

The second press deserves more than it gets. Today it confirms only that `toggle` reverses. The held group ought to turn positive again at that point, which shows that their response is not spent after one use. A further release should then send them back, while `toggle` stays negative because a release does not touch its direction. The first release shows only the positive direction surviving, so this covers the other one too.

The waits remain ten frames each, so the added steps run on the same footing as the first press and release. The sound checks are untouched, and no existing condition is relaxed: the old statement about `yaw` is now implied by the helper together with the opening check. Only test code is involved, so what needs pinning down is the sign at each stage and the zero components alongside it.

@@ -572,16 +572,28 @@
         RotationComponentGrab grab = Part(() => NewBody<RotationComponentGrab>());
         // yaw turns about y instead of z.
         RotationComponent yaw = Part(() => NewBody<RotationComponent>(r => Set(r, "m_rotationAxis", ElementAxis.Axis.YAxis)));
-        Func<Component, float> spin = c => c.GetComponent<Rigidbody>().angularVelocity.z;
+        // A part's spin is read about its own axis, y for yaw and z for the others; any spin about
+        // the other two axes fails the test.
+        Func<Component, float> spin = c =>
+        {
+            Vector3 velocity = c.GetComponent<Rigidbody>().angularVelocity;
+            bool aboutY = c == yaw;
+            Assert.Equal(0f, velocity.x);
+            Assert.Equal(0f, aboutY ? velocity.z : velocity.y);
+            return aboutY ? velocity.y : velocity.z;
+        };
+        // The parts that turn for as long as red is held and go back once it is released.
+        Component[] held = { flipper, hold, yaw };
         Frames(10);
-        // Before any press, every z-axis part spins negative, and yaw spins negative about y only.
-        Assert.All(new Component[] { flipper, hold, toggle, grab }, c => Assert.True(spin(c) < 0));
-        Assert.True(spin(yaw) == 0 && yaw.GetComponent<Rigidbody>().angularVelocity.y < 0);
+        // Before any press, every part spins negative about its own axis only.
+        Assert.All(held.Concat(new Component[] { toggle, grab }), c => Assert.True(spin(c) < 0));
 
         Controller.Pressed(Colour.Red);
         Assert.Equal("ElementRotate", MasterAudio.LastSoundPlayed);
         Frames(10);
-        Assert.All(new Component[] { flipper, hold, toggle }, c => Assert.True(spin(c) > 0));
+        // The press turns the held parts and the toggle alike, yaw about y as the rest about z.
+        Assert.All(held, c => Assert.True(spin(c) > 0));
+        Assert.True(spin(toggle) > 0);
         // The grab variant does not turn on a press: its spin stays negative.
         Assert.True(spin(grab) < 0);
 
@@ -590,9 +602,19 @@
         Frames(10);
         // After release the held ones turn back negative, but the Press-type toggle keeps turning
         // positive until the next press reverses it.
-        Assert.True(spin(flipper) < 0 && spin(hold) < 0 && spin(toggle) > 0);
+        Assert.All(held, c => Assert.True(spin(c) < 0));
+        Assert.True(spin(toggle) > 0);
         Controller.Pressed(Colour.Red);
         Frames(10);
+        // A second press turns the held parts again, while the toggle is now reversed.
+        Assert.All(held, c => Assert.True(spin(c) > 0));
+        Assert.True(spin(toggle) < 0);
+
+        Controller.Released(Colour.Red);
+        Frames(10);
+        // The held parts go back once more; the toggle keeps its reversed direction, as a release
+        // leaves it whichever way it turns.
+        Assert.All(held, c => Assert.True(spin(c) < 0));
         Assert.True(spin(toggle) < 0);
         NoExceptions();
     }
